The selection operations can select objects, deselect objects, select everything or clear, but none of them flips a selection. A caller handling a modifier-click or a rubber band over a mix of selected and unselected objects has to work out itself which ones to add and which to drop, and then issues two operations with two status refreshes. Selecting everything except the current selection has no operation either. Please offer both: flip the given objects, and flip the whole canvas, each refreshing the selection status once. Existing operations should behave as they do today.

The class offers one-directional operations. Select passes its argument to SelectOnly and then calls SetSelectionStatus, and Deselect ends with the same refresh. SelectAll hands over to the selection manager. Nothing here takes a set of objects and decides per object which way it should go, so a caller that wants a flip has to read the current items, split its own list and call two public methods.

That split is more than an inconvenience. The opening comment says that every public select or deselect is followed by SetSelectionStatus, which refreshes the selection state and updates the object view while anything is selected. A caller composing a flip from Deselect and Select therefore triggers the refresh twice, the first time on a half-finished selection. Doing both halves through the private DeselectOnly and SelectOnly and refreshing once at the end is what this wrapper exists for, so the feature belongs here and not in each caller.

For the flip of given objects I add a private ToggleOnly beside the other Only helpers and a public ToggleSelection that calls it and then refreshes, the same pairing that Select and SelectOnly use. ToggleOnly copies the current items into an array before touching anything, because the manager's collection probably changes as soon as an object is deselected. Both halves are computed from that copy: Intersect gives the objects to drop, Except gives the ones to add. Testing and flipping each object in a loop would read a moving collection and would flip an object listed twice back to where it started. The two LINQ operators return distinct results, so a repeated object flips once, and System.Linq is probably already imported, given how the class turns collections into arrays; I will confirm that when I build.

Take A and B selected and the objects B and C. Today Select with B and C probably leaves A, B and C selected, since selecting seems to add to what is there, and Deselect with the same pair probably leaves only A. With ToggleSelection the copy is A, B; the intersection is B and the difference is C, so B goes, C comes in, and A and C remain. Passing B, B and C gives the same result.

For the whole canvas I considered collecting every object and handing the list to ToggleSelection, but this class has no obvious source for that list, and the selection manager already knows what selecting everything means. InvertSelection therefore remembers the current items, calls SelectAll and then deselects the remembered ones. That way it follows whatever rule SelectAll applies to objects that should not be picked. SelectAll does nothing after its call to the manager, so InvertSelection must call SetSelectionStatus itself, and I leave SelectAll unchanged. With A, B, C and D on the canvas and A and B selected, SelectAll gives all four and InvertSelection ends with C and D.

The edges are mostly empty sets. If nothing is selected, InvertSelection has nothing to take away and ends with everything selected; if everything is selected, it ends with nothing. In ToggleSelection one half can be empty, for example when all given objects are already selected. I skip the manager call for an empty half, since I would have to check how Select and Deselect treat an empty array. The refresh still runs in every case, which keeps the promise in the opening comment. One point remains to be checked: a remembered object that SelectAll leaves out is passed to Deselect while not selected, which is probably harmless.

Neither operation ends group editing or text editing. ClearSelection does that deliberately, while Select and Deselect do not, and a flip is closer to those two. The opening comment lists which methods start from a cleared selection, so it needs to mention that InvertSelection goes through SelectAll and that ToggleSelection works on the selection as it stands. The existing public methods keep their signatures and bodies, so the manager that exposes this class as SelectionImpl, and the existing call to SetSelectionStatus through it, are unaffected.

Tests should pin the mixed case above, the repeated object, a toggle that removes the last selected object, and inversion from a partial, an empty and a full selection. Inverting twice should restore the starting set when every object involved is one SelectAll picks. It is also worth counting UpdateSelectionState calls on a fake selection manager, because a single refresh made by this class per operation is half the reason for having these methods.

@@ -2,7 +2,8 @@
  * Wraps SelectionManager so that each public select or deselect is followed by SetSelectionStatus.
  * That call refreshes the selection state and, while anything is selected, updates the object
  * view. ClearAndSelect, Selects and SelectAll start from a cleared selection. ClearSelection first
- * ends group editing and text editing.
+ * ends group editing and text editing. ToggleSelection flips the given objects within the current
+ * selection, and InvertSelection goes through SelectAll to flip the whole canvas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,26 @@
         void DeselectOnly(params IScanCanvasObject[] objects)
         {
             Manager.SelectionManager.Deselect(objects);
+        }
+
+        /// <summary>
+        /// Both halves are worked out from a copy of the selected items before anything changes, so an
+        /// object that is passed more than once is flipped only once.
+        /// </summary>
+        void ToggleOnly(params IScanCanvasObject[] objects)
+        {
+            IScanCanvasObject[] current = Manager.SelectionManager.Items.ToArray();
+            var toDeselect = objects.Intersect(current).ToArray();
+            var toSelect = objects.Except(current).ToArray();
+
+            if (toDeselect.Length > 0)
+            {
+                DeselectOnly(toDeselect);
+            }
+            if (toSelect.Length > 0)
+            {
+                SelectOnly(toSelect);
+            }
         }
 
         public void Select(IScanCanvasObject obj)
@@ -76,6 +97,20 @@
             Manager.SelectionManager.SelectAll();
         }
 
+        /// <summary>
+        /// Selects everything that SelectAll picks, except the objects that were selected before.
+        /// </summary>
+        public void InvertSelection()
+        {
+            IScanCanvasObject[] previous = Manager.SelectionManager.Items.ToArray();
+            SelectAll();
+            if (previous.Length > 0)
+            {
+                DeselectOnly(previous);
+            }
+            SetSelectionStatus();
+        }
+
         public void SetSelectionStatus()
         {
             Manager.SelectionManager.UpdateSelectionState();
@@ -89,6 +124,15 @@
         public void Deselect(params IScanCanvasObject[] objects)
         {
             DeselectOnly(objects);
+            SetSelectionStatus();
+        }
+
+        /// <summary>
+        /// Deselects the given objects that are selected and selects the others.
+        /// </summary>
+        public void ToggleSelection(params IScanCanvasObject[] objects)
+        {
+            ToggleOnly(objects);
             SetSelectionStatus();
         }
 
